When a background save cannot write the player profile, the savegame that goes with it is silently dropped too, so the player loses progress over an unrelated file. A profile failure should still be logged, but the savegame must be attempted regardless, with its own failure logged as well.

The background write handles the profile and then the savegame, and both sit under one exception handler. If anything goes wrong while the profile is being replaced, for example `File.Delete(profilePath)` or `File.Move(temp, profilePath)` throwing, control jumps straight past the `savegameData` check to `Debug.LogException(e)`. The savegame is not even serialised. `waitHandle.Set()` then reopens the gate as if the save had run its course, so nothing but the log says that progress was not stored.

Take a save where both data objects are present and another program holds the profile open so that it cannot be deleted. Today the delete throws an `IOException`, that one exception is logged, and the savegame on disk stays as it was. With separate handling, the same exception is logged, execution carries on to the savegame, and the new progress is stored. If the savegame then fails too, a second exception is logged and the handle is still set. When the profile succeeds and the savegame fails, the result is what it is today: one logged exception and a new profile.

I considered swapping the order so the savegame goes first, but that only moves the problem: a failing savegame would then cost the profile. Giving each file its own handler treats them evenly. It does mean a new savegame can sit beside an older profile, but the opposite mismatch is already possible when the savegame fails second, so loading probably has to cope with the two being out of step anyway. I still want to check that on the loading side.

Setting the handle has to stay after both handlers, because it marks the end of the whole save and must not fire between the two files. The comment above it speaks of a single catch, so it needs to follow. A test should hold the profile target open without delete sharing, run a save with both objects, and confirm that the savegame has the new contents and the handle ends up set. A second case with a null `savegameData` should confirm that no savegame is written.

@@ -219,7 +219,16 @@
 
                         File.Move(temp, profilePath);
                     }
-
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                // Handled apart from the profile, so a profile that cannot be written does not
+                // cost the player the savegame.
+                try
+                {
                     if (savegameData != null)
                     {
                         string json = JsonUtility.ToJson(savegameData);
@@ -243,7 +252,8 @@
                     Debug.LogException(e);
                 }
 
-                // Runs after the catch as well, so the gate reopens even when a write fails.
+                // Runs once both files have been tried, so the gate reopens even when either or
+                // both of the writes fail.
                 waitHandle.Set();
             }
         }
